Text is always read aloud as US English, so French or Spanish content is mispronounced. Screens should be able to say which language a text is in when they ask for it to be spoken. Where the device cannot speak that language, or none is given, reading stays in US English.

Today the only place I find the language being chosen is OnInit, which calls SetLanguage with Java.Util.Locale.Us once the engine reports success. Speak accepts nothing but the text, so a caller has no way to say that the lines are not English. Speak("Bonjour") is therefore read with US English pronunciation.

An optional locale on Speak fits best, because the language belongs to the text being read. The existing callers pass only a string and use the returned engine, so they keep compiling and still get US English. Changing OnInit alone is not enough: it runs once per engine, and the speaker in ZaldeLioConstants is shared, so a second text in another language would never reach it. The language has to be applied on each Speak as well. That also brings the engine back to US English when a plain call follows a French one.

I keep the wanted language in a static field rather than per object. The screens create their own TextToSpeechImplementation objects, while OnInit fires only on the one that created the engine; a second object may call Speak before that happens, and its language should win. On the very first call the engine is probably not ready, so SetLanguage fails there without harm, and OnInit applies the remembered value later. I set the field after Split, so a null text, which throws there, leaves the language alone.

SetLanguage returns a value below LanguageAvailableResult.Available when voice data is missing or the language is unsupported. Ignoring that could leave the previous text's language active, so I fall back to US English explicitly. With the new lines, Speak("Bonjour", Java.Util.Locale.French) uses French where it is installed and US English otherwise, and Speak("Hello") asks for US English. Tests should pin down a French call before initialization, a French call followed by a plain one on the same engine, and an unsupported locale.

@@ -25,14 +25,28 @@
     {
         string toSpeak;
 
+        // Shared like the engine, because OnInit runs only on the object that created it.
+        static Java.Util.Locale language = Java.Util.Locale.Us;
+
+        /// <summary>
+        /// Falls back to US English when the engine cannot speak the wanted language. Has no
+        /// effect before the engine is ready, so OnInit calls it again.
+        /// </summary>
+        void ApplyLanguage()
+        {
+            if (ZaldeLioConstants.speaker.SetLanguage(language) < LanguageAvailableResult.Available)
+                ZaldeLioConstants.speaker.SetLanguage(Java.Util.Locale.Us);
+        }
+
         /// <summary>
         /// Builds the engine on first use with this object as its init listener, so the Speak call
         /// below can run before the engine is ready; OnInit then speaks the line at Index - 1.
         /// Example: "A\n\nB" splits into ["A","B"], Count is 2, "A" is spoken and Index becomes 1.
         /// A null text throws in Split, the exception is swallowed, and the current engine, which
         /// can be null, is returned.
+        /// The locale is the language of the text; without one it is read as US English.
         /// </summary>
-        public TextToSpeech Speak(string text)
+        public TextToSpeech Speak(string text, Java.Util.Locale locale = null)
         {
             try
             {
@@ -45,6 +59,8 @@
                 ZaldeLioConstants.speaker.SetOnUtteranceCompletedListener(this);
 
                 ZaldeLioConstants.SpeechSentences = text.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                language = locale ?? Java.Util.Locale.Us;
+                ApplyLanguage();
                 ZaldeLioConstants.SpeechUtteranceCount = ZaldeLioConstants.SpeechSentences.Length;
                 ZaldeLioConstants.SpeechUtteranceIndex = 0;
                 string strUttereanceID = "tts";
@@ -83,7 +99,7 @@
             if (status.Equals(OperationResult.Success))
             {
                 // The language can only be set once the engine is ready.
-                ZaldeLioConstants.speaker.SetLanguage(Java.Util.Locale.Us);
+                ApplyLanguage();
                 string strUttereanceID = "tts";
                 if (ZaldeLioConstants.SpeechUtteranceCount > 0)
                     ZaldeLioConstants.speaker.Speak(ZaldeLioConstants.SpeechSentences[ZaldeLioConstants.SpeechUtteranceIndex - 1],
